Reinstalling the request processor over an existing installation is unreliable. The installer looks for the old service, tries to stop and delete it, and then registers the service again whether or not the old one is actually gone. A failed delete is still logged as "Service deleted for reinstallation", and a service that is only marked for deletion makes the new registration fail with an unrelated-looking error. The reinstall should reliably remove the old service and wait until it is really gone. If that cannot be done, it should stop with a clear message saying why.

Today `Install` starts by asking WMI for every `Win32_Service` instance through `ManagementClass.GetInstances()` and walks the list to compare each `Name` with `RequestProcessorInstaller.ServiceName` until one matches. When it finds a match it opens a `ServiceController`, stops the service if `CanStop` is true, waits up to 30 seconds for the Stopped status, calls `InterrogateService`, and then calls the WMI `Delete` method. It logs the result code and breaks out of the loop. Any exception is caught, logged, and then `base.Install(stateSaver)` runs regardless of what happened.

That structure has several holes. The first is the delete result. `Delete` reports failure through its return value, not through an exception, and the current code only formats that value into a message that begins "Service deleted for reinstallation". If the call returns 2 (access denied), the log says "Service deleted for reinstallation. Delete function result code is 2." The installer then goes on as if the old service were gone. The registration in `base.Install` probably fails next with "service already exists", and nothing points back to the real cause.

The second hole is handle lifetime. The `ServiceController` that stopped the service is never closed, so the installer process still holds an open handle on the service when `Delete` runs. The service control manager then only marks the service for deletion and keeps it registered until every handle is closed. Re-creating the service right away in the same process then most likely fails with a "marked for deletion" error, even though `Delete` returned 0. Closing the controller before the delete fixes most of this. Deletion is still asynchronous, though, because other tools such as an open services console can hold handles too. So after a successful delete the installer should also wait until the service control manager no longer lists the name.

The third point is the catch block. Its comment says installation simply continues after any failure. That made some sense when nothing else could be done, but when the old service was found and could not be removed, continuing only moves the failure into `base.Install` and hides the reason. I want a clear `InstallException` that names the service and says it must be removed by hand. `InstallException` lives in `System.Configuration.Install`, which is already imported, and the installer framework reports it and rolls back like any other install failure. The throw must sit outside the try, or the generic catch would swallow it.

I do not want to abort in every error case, though. If the WMI query itself fails before any service is found, the old behaviour was to log and continue, and continuing is still right: on a clean machine there is nothing to remove. So I track a `removed` flag that starts true and becomes false only once a matching service has been found. It becomes true again only when the delete succeeded and the service has disappeared. If WMI throws first, the flag stays true and installation continues as before. If the stop times out, `WaitForStatus` throws, the catch logs the exception as it does today, the flag stays false, and the install stops with the new message instead of failing later.

For the lookup, I replace the full enumeration with a `ManagementObjectSearcher` and a WQL `WHERE Name = '...'` filter. The service name is the fixed string set in `InitializeComponent`, so building the query from it is safe. The search also avoids pulling every service on the machine through WMI just to find one. WQL string comparison ignores case, and so does the service control manager, so I keep the `Name` check inside the loop but make it `string.Equals` with `StringComparison.OrdinalIgnoreCase`. That way an old registration whose name differs only in case is still removed. The loop and the `break` stay as they are.

For the result code, I treat 0 (success) and 16 (service marked for deletion) as "removal under way". Both lead to the same wait, and in both cases the existing success message is still logged with the code. Any other code gets a new message saying the service could not be deleted, with the numeric code and a short description. I keep the description table to the codes that make sense for `Delete` on a stopped or stoppable service: 2 access denied, 3 dependent services are running, 5 service cannot accept control, 8 unknown failure, 11 service database locked. Anything else reads as an unrecognised result. A small static method returning a string is enough here; an enum would be overkill for a log message.

For the wait, I poll `ServiceController.GetServices()` every 500 milliseconds and compare names case-insensitively. Each controller it returns is closed right away so the poll does not create the very handle problem it is waiting on. There was a choice between this and constructing a `ServiceController` by name and catching the `InvalidOperationException` that appears once it no longer exists. I prefer the listing because it does not use exceptions for control flow and does not hold a handle to the service being deleted. The loop logs when the service is gone and returns true. If the service is still listed at the deadline, it logs that and returns false. It needs `Thread.Sleep`, so `System.Threading` becomes a new import.

The 30-second stop timeout and the new removal timeout should be the same value, so I introduce one constant holding 30 and use it in both `WaitForStatus` and the removal wait. The stop timeout therefore stays at 30 seconds. The comment above `WaitForStatus` that mentions "30 seconds" is reworded to refer to the constant, and the file header comment is updated to say that installation stops when the old service cannot be removed.

The `InterrogateService` call stays where it is. It works through WMI on the `ManagementObject`, not through the controller, so closing the controller first does not affect it. On a stopped service it just returns a non-zero code that nobody reads, as today.

Here is a concrete run. The service is installed and running. It stops within a few seconds and `Delete` returns 0, but the controller handle keeps it registered. Currently the log shows "Service deleted for reinstallation. Delete function result code is 0.", and then the re-registration probably fails because the service is marked for deletion. With the new code, the controller is closed before `Delete` and the log shows the same line. The poll then sees the name vanish, logs "Service NeoPlanRequestProcessor removed.", and `base.Install` registers a clean service. In the second case, `Delete` returns 2. The log now reads "Service NeoPlanRequestProcessor could not be deleted. Delete function result code is 2 (access denied).", and the install stops with an `InstallException` telling the user to delete the service manually.

Some edge cases remain. If the service is already stopped, `CanStop` is false, the controller is closed without stopping, and the delete proceeds. If it returns 16 because another tool holds a handle, the wait covers up to 30 seconds for that tool to let go. If it never does, the install stops with the new message instead of a confusing error from the registration step.

A test should pin down four things. First, an absent service leads straight to `base.Install` without throwing. Second, a non-zero, non-16 delete code produces the "could not be deleted" message with its description and an `InstallException`. Third, a stop timeout ends in the same exception after the existing catch message is logged. Fourth, a service that disappears after a successful delete lets installation proceed. No caller-visible names change; `Install` keeps its signature and the service name and account settings are untouched.

@@ -1,7 +1,9 @@
 /*
  * Registers the service under the name NeoPlanRequestProcessor to run as LocalSystem. On install
  * it first looks up any existing service of that name through WMI, stops it if possible and
- * deletes it. The base installer then registers the service again.
+ * deletes it, then waits until the service control manager no longer lists it. The base
+ * installer then registers the service again. If an existing service is found but cannot be
+ * removed, installation stops with an InstallException instead of failing later.
  */
 using System;
 using System.Collections;
@@ -9,6 +11,7 @@
 using System.Configuration.Install;
 using System.Management;
 using System.ServiceProcess;
+using System.Threading;
 using MideVio.Neo.PlanRequestProcessor;
 
 namespace MideVio.Neo.PlanRequestProcessor
@@ -27,6 +30,11 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+
+		/// <summary>
+		/// Seconds to wait for an existing service to stop and to disappear after deletion.
+		/// </summary>
+		private const int RemovalTimeoutSeconds = 30;
 
 		public ProjectInstaller()
 		{
@@ -83,17 +91,21 @@
         public override void Install( IDictionary stateSaver )
         {
             //delete existing service
+            // Becomes false once an existing service is found, and true again only when it has
+            // been deleted and is no longer registered.
+            bool removed = true;
             try
             {
-                // Enumerates every Win32_Service instance and compares its Name with the
-                // configured service name; the loop ends at the first match.
-                ManagementClass classInstance = new ManagementClass(@"Win32_Service");
-                ManagementObjectCollection objects = classInstance.GetInstances();
+                // Asks WMI only for the Win32_Service instance with the configured name. Service
+                // names are case-insensitive, so the check below ignores case as well.
+                ManagementObjectSearcher searcher = new ManagementObjectSearcher(string.Format("SELECT * FROM Win32_Service WHERE Name = '{0}'", RequestProcessorInstaller.ServiceName));
+                ManagementObjectCollection objects = searcher.Get();
                 foreach (ManagementObject service in objects)
                 {
-                    if (service["Name"].Equals(RequestProcessorInstaller.ServiceName))
+                    if (string.Equals((string)service["Name"], RequestProcessorInstaller.ServiceName, StringComparison.OrdinalIgnoreCase))
                     {
                         Context.LogMessage(string.Format("Service {0} already exists. Service will be stopped and deleted for reinstallation...", RequestProcessorInstaller.ServiceName));
+                        removed = false;
 
                         // try to stop the service
                         ServiceController ctl = new ServiceController(RequestProcessorInstaller.ServiceName);
@@ -105,18 +117,30 @@
                             ctl.Stop();
 
                             Context.LogMessage("Waiting for service to stop...");
-                            // WaitForStatus throws if the service has not stopped within 30
-                            // seconds, which skips the delete and goes to the catch below.
-                            ctl.WaitForStatus(System.ServiceProcess.ServiceControllerStatus.Stopped,new TimeSpan(0,0,30));
+                            // WaitForStatus throws if the service has not stopped within
+                            // RemovalTimeoutSeconds, which skips the delete and goes to the catch below.
+                            ctl.WaitForStatus(System.ServiceProcess.ServiceControllerStatus.Stopped,new TimeSpan(0,0,RemovalTimeoutSeconds));
                             Context.LogMessage("Service successfully stopped.");
                         }
 
+                        // An open handle would leave the service only marked for deletion.
+                        ctl.Close();
+
                         service.InvokeMethod("InterrogateService", null);
                         // The Win32_Service Delete method returns a numeric result code, where 0
-                        // means success; here the code is only logged.
+                        // means success and 16 means the service is already marked for deletion.
                         object result = service.InvokeMethod("Delete", null);
-
-                        Context.LogMessage(string.Format("Service deleted for reinstallation. Delete function result code is {0}.", result));
+                        uint code = Convert.ToUInt32(result);
+
+                        if (code == 0 || code == 16)
+                        {
+                            Context.LogMessage(string.Format("Service deleted for reinstallation. Delete function result code is {0}.", result));
+                            removed = WaitForServiceRemoval(RequestProcessorInstaller.ServiceName, RemovalTimeoutSeconds);
+                        }
+                        else
+                        {
+                            Context.LogMessage(string.Format("Service {0} could not be deleted. Delete function result code is {1} ({2}).", RequestProcessorInstaller.ServiceName, result, DescribeDeleteResult(code)));
+                        }
 
                         break;
                     }
@@ -124,12 +148,68 @@
             }
             catch (Exception ex)
             {
-                // Any failure while removing the old service is logged, and installation
-                // continues.
+                // Any failure while removing the old service is logged. Installation continues
+                // only if no existing service was found.
                 Context.LogMessage(string.Format("Service {0} already exists. Error occurred trying to delete service for reinstallation. Error:{1}", RequestProcessorInstaller.ServiceName, ex.ToString()));
             }
 
+            if (!removed)
+            {
+                throw new InstallException(string.Format("Existing service {0} could not be removed for reinstallation. Stop and delete it manually, then run the installation again.", RequestProcessorInstaller.ServiceName));
+            }
+
             base.Install(stateSaver);
+        }
+
+        /// <summary>
+        /// Waits until the service control manager no longer lists the named service.
+        /// Returns false if it is still registered when the timeout runs out.
+        /// </summary>
+        private bool WaitForServiceRemoval(string serviceName, int timeoutSeconds)
+        {
+            DateTime deadline = DateTime.Now.AddSeconds(timeoutSeconds);
+            while (true)
+            {
+                bool present = false;
+                foreach (ServiceController existing in ServiceController.GetServices())
+                {
+                    if (string.Equals(existing.ServiceName, serviceName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        present = true;
+                    }
+                    existing.Close();
+                }
+
+                if (!present)
+                {
+                    Context.LogMessage(string.Format("Service {0} removed.", serviceName));
+                    return true;
+                }
+
+                if (DateTime.Now >= deadline)
+                {
+                    Context.LogMessage(string.Format("Service {0} is still registered after {1} seconds.", serviceName, timeoutSeconds));
+                    return false;
+                }
+
+                Thread.Sleep(500);
+            }
+        }
+
+        /// <summary>
+        /// Describes a failing Win32_Service Delete result code for the install log.
+        /// </summary>
+        private static string DescribeDeleteResult(uint code)
+        {
+            switch (code)
+            {
+                case 2: return "access denied";
+                case 3: return "dependent services are running";
+                case 5: return "service cannot accept control";
+                case 8: return "unknown failure";
+                case 11: return "service database locked";
+                default: return "unrecognised result";
+            }
         }
     }
 }
